When the SMS settings of a branch are loaded, the label under the messages shows how many SMS a text will use, always reckoning 160 characters per SMS. That is wrong for most Vietnamese texts: letters outside the standard SMS alphabet cut a single SMS to 70 characters, and long texts lose room in each part when split. Staff therefore see too low a number and underestimate what a mailing costs. The loaded care message and payment-completion message should both show the number of SMS really needed. The label's wording and character count stay as they are.

The label lb_KyTu is filled in two places during loading, once for memo_NoiDung and once for memo_NoiDung_ThanhToanHoanTat. Both use the same expression: the text length plus 159, divided by 160. That is a plain rounding up by 160, and it never looks at which characters the text holds. It is right only for a text that fits in one SMS, or happens to land on the same number when split.

Two rules of SMS are missing. If any character lies outside the GSM alphabet, the whole message goes out as UCS-2, and one SMS then holds 70 characters. And once a text needs more than one SMS, each part gives up room to a header that joins the parts, leaving 153 units in GSM and 67 in UCS-2. Since the label itself is in Vietnamese, the messages most likely are too, so the first rule probably applies to many of them.

Concrete values show the gap. An accented message of 100 characters containing "ừ" gives (100 + 159) / 160, which is 1, under the present lines. It needs (100 + 66) / 67, which is 2. A plain unaccented text of 320 characters gives 2 today, but 320 exceeds two parts of 153, so the right answer is 3. A plain text of 160 characters stays at 1 and one of 161 stays at 2, so the examples in the present comment still hold for plain text.

I want the rule in one place, because the two assignments are already copies of each other and the new calculation is too long to repeat. A private static method takes the text and returns the complete label string, so the wording " ký tự - Số tin: " is also written once. It has to keep the character count as the text's Length, even where the SMS calculation counts differently, because that first number tells the user how long the text is and nobody needs it to change.

The tempting shortcut is to treat everything above ASCII as Unicode. I decide against it, because the GSM alphabet includes à, é, è, ì, ò and ù, which Vietnamese uses, and a text with only those still gets 160 characters. Conversely, the backtick is ASCII but not in the alphabet. So I compare against the alphabet itself, held as a constant. The few characters of the extension table, such as the euro sign and the square brackets, take two units each: 159 letters and one euro sign are 160 characters but 161 units, so they need 2 SMS where the label now says 1. IndexOf with a char compares ordinally, so culture settings play no part.

An empty text must still show 0, so the single-message case checks for zero units before answering 1. An accent stored as a separate combining mark is not in the alphabet and therefore counts as Unicode, which matches how it would be sent. One small inaccuracy I accept: an extension character cannot be split across two parts, so a text that exactly fills its parts could in rare cases need one more than shown. Handling that would require walking the parts, which seems too much for a guidance label.

The method that loads the settings keeps its name and signature, and the form's constructor is untouched, so the main window that creates the form and the places that call the loading carry on as before. The second assignment still writes the same label after the first, so the payment message still wins when both rows exist. What remains to check is whether a text-changed handler elsewhere recomputes lb_KyTu with its own 160 rule while the user types; if so, it should move to the new method too. It is also worth confirming that the SMS gateway sends accents as they are and does not strip them.

A test should pin the boundaries by loading stored content and reading the label: empty text gives 0, plain text of 160, 161, 306 and 307 characters gives 1, 2, 2 and 3, and text containing "ừ" of 70, 71, 134 and 135 characters gives 1, 2, 2 and 3. One case with a euro sign at the 160 limit, and one with only "à" among plain letters, would guard the alphabet. The payment message deserves at least one accented case of its own, since it is a separate assignment.

@@ -5,7 +5,9 @@
  * positions become SelectedIndex values of matching combo boxes. Two grids are rebuilt from
  * t_cskh_time_plan rows with Script "DichVu" and "LichHen", and their CellValueChanged handlers
  * are rewired after the rows are loaded. cbb_SmsType_Select must already hold its selection,
- * because it picks which row fills txt_SMSType.
+ * because it picks which row fills txt_SMSType. The lb_KyTu label shows the length of a loaded
+ * message and the number of SMS it needs, which depends on whether its characters fit the GSM
+ * 7-bit alphabet.
  */
 using System;
 using System.Linq;
@@ -163,9 +165,9 @@
                 if (config != null)
                 {
                     memo_NoiDung.Text = config.Value;
-                    // The message count is the length divided by 160 and rounded up: 0 characters
-                    // give 0, 160 give 1 and 161 give 2.
-                    lb_KyTu.Text = memo_NoiDung.Text.Length + " ký tự - Số tin: " + ((memo_NoiDung.Text.Length + 159) / 160);
+                    // The message count depends on the characters used: 160 plain characters give
+                    // 1 and 161 give 2, but with a letter such as "ừ" 71 characters already give 2.
+                    lb_KyTu.Text = MoTaSoTinSMS(memo_NoiDung.Text);
                 }
                     
                 config = (from a in DataLinq.entities.t_config_sms
@@ -292,7 +294,7 @@
                     memo_NoiDung_ThanhToanHoanTat.Text = config.Value;
                     // This writes the same lb_KyTu label as the earlier content. When both rows
                     // exist, the label ends up showing this message's count.
-                    lb_KyTu.Text = memo_NoiDung_ThanhToanHoanTat.Text.Length + " ký tự - Số tin: " + ((memo_NoiDung_ThanhToanHoanTat.Text.Length + 159) / 160);
+                    lb_KyTu.Text = MoTaSoTinSMS(memo_NoiDung_ThanhToanHoanTat.Text);
                 }
 
                 config = (from a in DataLinq.entities.t_config_sms
@@ -314,5 +316,42 @@
                 Utils.ShowMessageBox_ErrorCode("BindingConfigSMS_ForBranch", E);
             }
         }
+
+        // The GSM 7-bit alphabet. Extension characters take two units instead of one.
+        private const string SMS_KyTuCoBan = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string SMS_KyTuMoRong = "\f^{}\\[~]|€";
+
+        /// <summary>
+        /// Returns the label text with the length of the message and the number of SMS it needs.
+        /// </summary>
+        private static string MoTaSoTinSMS(string noiDung)
+        {
+            int donVi = 0;
+            int motTin = 160;
+            int moiPhan = 153;
+            foreach (char kyTu in noiDung)
+            {
+                if (SMS_KyTuCoBan.IndexOf(kyTu) >= 0)
+                    donVi++;
+                else if (SMS_KyTuMoRong.IndexOf(kyTu) >= 0)
+                    donVi += 2;
+                else
+                {
+                    // One character outside the alphabet turns the whole message into Unicode.
+                    donVi = noiDung.Length;
+                    motTin = 70;
+                    moiPhan = 67;
+                    break;
+                }
+            }
+
+            // A message split into several SMS has less room in each part than a single SMS.
+            int soTin;
+            if (donVi <= motTin)
+                soTin = donVi > 0 ? 1 : 0;
+            else
+                soTin = (donVi + moiPhan - 1) / moiPhan;
+            return noiDung.Length + " ký tự - Số tin: " + soTin;
+        }
     }
 }
